A filter's log settings accept any value. An empty or malformed log file name, a zero, negative or infinite duration and an empty log mode are all stored silently. The problem only shows up later, when logging is attempted.

Callers such as the filter settings dialog need one place to ask whether the settings stored for a filter could actually produce a log, and what is wrong if not. The check must leave every value and the changed flag exactly as they are, and must not affect how the settings are copied or edited today.

The class holds seven pieces of state behind plain get/set pairs: the filter name, the log file name, a duration that defaults to 10, the continuous and active flags, a changed flag, and a log mode that defaults to a resource string. The duration comment says that the value is never validated. Zero or negative durations are stored as given, and the changed flag is left entirely to callers. Every other rule about what makes a usable log setting therefore lives somewhere else, or nowhere.

That is the gap I want to close. The dialog code reads `LogDuration` straight into a local double and writes the other properties back. The settings data class builds a fresh instance and copies all seven properties one by one. Neither path has a way to ask the object whether its combination of values makes sense. An active log with an empty file name is a perfectly ordinary instance today. In fact it is exactly what the parameterless constructor produces, because `m_bActiveLogging` starts true and `m_sFilterLogFileName` starts as `string.Empty`.

The obvious alternative is to validate inside the setters: reject or clamp a non-positive duration in `LogDuration`, and reject an empty name in `FilterLogFileName`. I am deliberately not doing that. Callers rely on the setters storing exactly what they are given. The copy in the settings data class would start throwing, or would silently alter a saved duration.

More importantly, the interesting rules span several fields. The duration only matters when `ContinuousLogging` is false, and nothing matters when `ActiveLogging` is false. The copy assigns `LogDuration` before `ContinuousLogging`. A setter that judged the duration would see a stale continuous flag and reach the wrong verdict depending on assignment order. Cross-field rules belong in a separate read-only pass that runs on the finished object.

So the plan is to add a validation region after the properties. It holds a method that returns a `List<string>` with one message per problem, plus an `IsValid` property that is simply true when that list is empty. A list rather than a single bool or a first-error string lets the dialog show every problem at once, instead of making the user fix them one at a time.

The messages live in private string constants at the top of the class. The default log mode comes from a resource, but I have no resource entries for these texts and will not invent any. The constants keep the wording in one place so it can move to resources later without touching the logic.

The rules themselves come straight from what the fields mean. If `m_bActiveLogging` is false, the list comes back empty immediately, because nothing will be written for an inactive filter. Stale values in an inactive setting should not nag the user.

For an active setting, the first check is the file name. A null, empty or all-whitespace name gives the "no log file" message. Otherwise, if the name contains any of `Path.GetInvalidPathChars()`, it gives the "invalid characters" message. These are `else if` branches, because a missing name and a malformed name are not both worth reporting.

The duration is checked only when `m_bContinuousLogging` is false, since it probably only bounds a non-continuous log. It has to be finite and greater than zero. I put that in a small static helper, `IsUsableDuration`. NaN already fails `> 0`, but I test `double.IsNaN` explicitly for readability. Positive infinity passes `> 0`, so the `IsInfinity` test does real work there. Finally, a null or blank `m_sLogMode` produces a "no log mode" message.

The new code needs `Path`, so `System.IO` is imported, and `List<string>`, so `System.Collections.Generic` is imported as well. Nothing else changes in the existing members. Their signatures, defaults and setter bodies stay as they are.

Comments need to match the new situation. The header currently says only that setters never update the changed flag. I am adding a sentence saying that assignment checks nothing and that a separate validation pass reports what an active log could not use. The duration field comment keeps its statement that zero or negative values are stored as given, and now adds that validation reports them when an active, non-continuous log would use them. The active-logging comment notes that only active settings are checked. The `IsLogSettingsChanged` comment gets a clause that validation leaves the flag alone too. That is true: the new method reads fields and writes only to its own local list.

Two examples. A freshly constructed instance today has active true, continuous false, duration 10, file name `string.Empty`, and mode equal to the overwrite resource string. Nothing flags the empty file name. After the change, `GetValidationErrors()` on that instance returns exactly one message, the no-log-file one, provided the overwrite resource is non-empty, which it almost certainly is. `IsValid` is false. Setting the file name to "bus.log" and the duration to 0 yields one message about the duration. Flipping `ContinuousLogging` to true on that same instance empties the list, because a continuous log is not bounded by the duration. Setting `ActiveLogging` to false with every other field garbage also yields an empty list.

Callers are unaffected. The dialog still reads `LogDuration`, `ActiveLogging`, `ContinuousLogging` and `FilterLogFileName` and gets the same values. It still sets `IsLogSettingsChanged`, `FilterName` and `LogMode` itself. The property-by-property copy in the settings data class still reproduces the source exactly, because no setter behaves differently. Wiring the dialog to call the new check before accepting its input is a sensible follow-up, but it is a change to that class, not this one.

Tests should pin down the following. The default instance reports only the file name problem. An inactive instance never reports anything. A whitespace-only file name counts as missing. A name containing a pipe or a NUL character, which are invalid on every framework version, gives the invalid-characters message. With continuous logging off, durations of 0, -5, `double.NaN` and `double.PositiveInfinity` each produce the duration message, and with continuous logging on none of them do. An empty or null `LogMode` is reported. Calling either `IsValid` or `GetValidationErrors()` leaves `IsLogSettingsChanged` and every stored value unchanged.

@@ -2,24 +2,34 @@
  * Stores the logging options for one filter: the target log file, filter name, duration,
  * continuous and active flags, a changed flag and a log mode. The properties are plain accessors
  * over private fields with fixed defaults, and setting them never updates the changed flag, so
- * callers manage IsLogSettingsChanged themselves.
+ * callers manage IsLogSettingsChanged themselves. Nothing is checked on assignment; a separate
+ * validation pass reports file names, durations and modes that an active log could not use.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace BusManagerWrapper
 {
     public class DsFilterLogSettings : IDisposable
     {
+        private const string ERR_NO_LOG_FILE = "No log file name is set for an active filter log.";
+        private const string ERR_INVALID_LOG_FILE = "The log file name contains characters that are not allowed in a path.";
+        private const string ERR_INVALID_DURATION = "The log duration must be a finite number greater than zero unless logging is continuous.";
+        private const string ERR_NO_LOG_MODE = "No log mode is set for an active filter log.";
+
         private string m_sFilterLogFileName = string.Empty;
         private string m_sFilterName = string.Empty;
         /// <summary>
-        /// Defaults to 10. The value is never validated, so zero or negative durations are stored
-        /// as given.
+        /// Defaults to 10. The setter never validates the value, so zero or negative durations are
+        /// stored as given; GetValidationErrors reports them when an active, non-continuous log
+        /// would use them.
         /// </summary>
         private double m_dLogDuration = 10;
         private bool m_bContinuousLogging = false;
         /// <summary>
-        /// Logging is active by default, while continuous logging is off.
+        /// Logging is active by default, while continuous logging is off. Only active settings are
+        /// checked by GetValidationErrors.
         /// </summary>
         private bool m_bActiveLogging = true;
         private bool m_bIsLogSettingChanged = false;
@@ -91,7 +101,8 @@
         }
 
         /// <summary>
-        /// Set only by callers; the other setters leave it unchanged.
+        /// Set only by callers; the other setters leave it unchanged, and validation does not
+        /// touch it either.
         /// </summary>
         public bool IsLogSettingsChanged
         {
@@ -117,6 +128,62 @@
             }
         }
 
+
+        #endregion
+        #region VALIDATION
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored values without changing them. Inactive settings are never reported,
+        /// because nothing is written for them. The duration is only checked when logging is not
+        /// continuous, since a continuous log is not bounded by it.
+        /// </summary>
+        /// <returns>One message per problem found; an empty list when the settings are usable.</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> lstErrors = new List<string>();
+
+            if (!m_bActiveLogging)
+            {
+                return lstErrors;
+            }
+
+            if (m_sFilterLogFileName == null || m_sFilterLogFileName.Trim().Length == 0)
+            {
+                lstErrors.Add(ERR_NO_LOG_FILE);
+            }
+            else if (m_sFilterLogFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                lstErrors.Add(ERR_INVALID_LOG_FILE);
+            }
+
+            if (!m_bContinuousLogging && !IsUsableDuration(m_dLogDuration))
+            {
+                lstErrors.Add(ERR_INVALID_DURATION);
+            }
+
+            if (m_sLogMode == null || m_sLogMode.Trim().Length == 0)
+            {
+                lstErrors.Add(ERR_NO_LOG_MODE);
+            }
+
+            return lstErrors;
+        }
+
+        private static bool IsUsableDuration(double a_dDuration)
+        {
+            return !double.IsNaN(a_dDuration) && !double.IsInfinity(a_dDuration) && a_dDuration > 0;
+        }
 
         #endregion
         #region IDispose
